The blank-name refusal is only checked on the beam type list, although the same create and edit modals exist for all six info lists. A list whose form or server validation forgot the required name would pass every test. The check should run against every list: the create and edit forms should both mark the name input as required, and the server should refuse a blank name on create and on edit, leaving the list unchanged. The comments describing the tests should match the new coverage.

Today the class has one theory, `ListCreatesFiltersAndEdits`, driven by `Lists`, which pairs each page segment with its API list segment for all six info lists. Next to it sits `EmptyNameIsRefusedOnCreateAndEdit`, a plain fact that hard-codes the `BeamType` page and the `beam-type` list. So the blank-name rule is proven for exactly one of the six lists. The other five only ever get valid names, so nothing would notice if one of their view models lost its required attribute or its server-side check.

The cause is that the fact was written around one concrete list instead of the pairs the class already maintains. The test steps do not depend on anything beam-type specific. They load the create modal, post a blank name, expect `BadRequest` and an empty list, create a valid entry, blank its name through the edit modal, expect `BadRequest` again, and then read the list back through `Rows`. Every step is a URL built from the page segment or a `ListAsync` call on the list segment, the same two values the existing theory receives.

The natural fix is to turn the fact into a second theory over `Lists`, with the same `(string page, string list)` parameters as the first. I prefer this to adding five more facts or putting the blank-name steps into `ListCreatesFiltersAndEdits`. Five facts would duplicate the body and drift apart. Merging the steps into the existing theory would give one test two jobs and make a failure harder to read. Two theories over the same member data keep each concern in its own test and still cover every list. The method name stays, since nothing outside this class refers to it.

The string `"T-beam"` only made sense for beam types. I use `"North"` with remark `"kept"`, which fits the neutral names in the other theory and any list. The final assertion then expects `"North: kept"`.

While moving the steps onto every list I also want to close two small gaps. First, the create of the valid entry is not asserted today. If that create silently failed, `Assert.Single` would fail with a confusing message about an empty collection instead of a status code. Asserting `HttpStatusCode.NoContent` on it, as the other theory does for its creates, makes the cause clear. Second, the browser-side `required` marker is checked only on the create modal, although the edit modal is a separate page and can drift from it. Once the id is known, I fetch `EditModal?id=...` and apply the same `Assert.Matches` pattern, `name="ViewModel.Name"[^>]* required`. Both checks only add assertions. None of the existing ones is dropped or loosened.

Take the project info list as an example. Under the present lines, posting `ViewModel.Name = ""` to `/BeamInfoManagement/Infos/ProjectInfo/CreateModal` is never exercised, so a project info form without the required rule goes unnoticed. Under the new lines the theory posts exactly that, expects `BadRequest` with "Name" in the body, and expects `ListAsync("project-info")` to come back empty. After creating North with remark "kept" it blanks the name with remark "lost", expects `BadRequest`, and expects `Rows` to give exactly `"North: kept"`. For the beam type case the steps are the same as before, apart from the entry's name and the two extra assertions.

Each test still builds its own `TestApp`, and xUnit runs each theory row as its own case. So every list starts on an empty database, and the `Assert.Empty` right after the refused create holds per list. The edit modal GET uses the id read through `GetProperty("id")`. It is interpolated into the URL the same way the edit post already does, so its format is whatever the post accepts today.

One assumption needs checking. The edit modal probably renders the name input with its attributes in the same order as the create modal, with `required` after `name`. The regex depends on that order. Both modals likely share the same input markup and differ only by the value filled in, so I expect it to hold. If one list renders differently, the test will point at it, which is the point of widening the coverage.

The comments need updating. The header says "Two facts check that a blank name is refused, and that the design unit filter matches...". That becomes false, since the blank-name check is now a theory over all six lists and only the design unit filter test stays a fact. I rewrite those opening sentences and leave the rest of the header as it is. The doc comment on `Lists` says "The theory receives them as page and list". That now reads "Both theories", because two theories consume the member data. The comment above the create-modal check shifts to say every create form must carry the marker, and a short comment introduces the new edit-form check.

The design unit filter fact stays as it is, since its remark filter field and data are specific to design units. `CreateAsync` and `Rows` are reused unchanged. No new imports are needed: `TheoryData`, `MemberData`, `Theory`, `HttpStatusCode` and the regex assertion are all in use already.

@@ -1,7 +1,8 @@
 /*
- * Drives each info list end to end through TestApp, pairing every page with its JSON list. A
- * theory runs the same create, filter and edit steps against all six lists. Two facts check that a
- * blank name is refused, and that the design unit filter matches name and remark by substring.
+ * Drives each info list end to end through TestApp, pairing every page with its JSON list. One
+ * theory runs the same create, filter and edit steps against all six lists, and a second checks on
+ * each of them that a blank name is refused on create and edit, by the forms and by the server. A
+ * fact checks that the design unit filter matches name and remark by substring.
  * Every test builds its own TestApp, so each starts on an empty database. Entries are created
  * through the modal forms and read back through the list API, and Rows turns them into sorted
  * "name: remark" strings.
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Each pair holds the page segment under /BeamInfoManagement/Infos and the list segment
-        /// under /api/beam-info-management for the same list. The theory receives them as page and
-        /// list.
+        /// under /api/beam-info-management for the same list. Both theories receive them as page
+        /// and list.
         /// </summary>
         public static TheoryData<string, string> Lists => new()
         {
@@ -74,28 +75,31 @@
             Assert.Equal(new[] { "North: changed", "South: second" }, Rows(await app.ListAsync(list)));
         }
 
-        [Fact]
-        public async Task EmptyNameIsRefusedOnCreateAndEdit()
+        [Theory]
+        [MemberData(nameof(Lists))]
+        public async Task EmptyNameIsRefusedOnCreateAndEdit(string page, string list)
         {
             using var app = new TestApp();
-            // The form must mark the name input as required for the browser, while the posts below
-            // check that the server refuses a blank name as well.
-            Assert.Matches("name=\"ViewModel.Name\"[^>]* required", await app.Client.GetStringAsync("/BeamInfoManagement/Infos/BeamType/CreateModal"));
+            // Every create form must mark the name input as required for the browser, while the
+            // posts below check that the server refuses a blank name as well.
+            Assert.Matches("name=\"ViewModel.Name\"[^>]* required", await app.Client.GetStringAsync($"/BeamInfoManagement/Infos/{page}/CreateModal"));
 
-            var created = await CreateAsync(app, "BeamType", "", "no name");
+            var created = await CreateAsync(app, page, "", "no name");
             Assert.Equal(HttpStatusCode.BadRequest, created.StatusCode);
             // The error response must mention the failing field.
             Assert.Contains("Name", await created.Content.ReadAsStringAsync());
-            Assert.Empty(await app.ListAsync("beam-type"));
+            Assert.Empty(await app.ListAsync(list));
 
-            await CreateAsync(app, "BeamType", "T-beam", "kept");
-            var id = Assert.Single(await app.ListAsync("beam-type")).GetProperty("id");
+            Assert.Equal(HttpStatusCode.NoContent, (await CreateAsync(app, page, "North", "kept")).StatusCode);
+            var id = Assert.Single(await app.ListAsync(list)).GetProperty("id");
+            // The edit form must mark the name input as required too, not only the create form.
+            Assert.Matches("name=\"ViewModel.Name\"[^>]* required", await app.Client.GetStringAsync($"/BeamInfoManagement/Infos/{page}/EditModal?id={id}"));
             // The name is blanked explicitly, overriding the rendered value; a refused edit must
             // leave both name and remark as they were, as the next assertion checks.
-            var edited = await app.PostModalAsync($"/BeamInfoManagement/Infos/BeamType/EditModal?id={id}",
+            var edited = await app.PostModalAsync($"/BeamInfoManagement/Infos/{page}/EditModal?id={id}",
                 new Dictionary<string, string> { ["ViewModel.Name"] = "", ["ViewModel.Remark"] = "lost" });
             Assert.Equal(HttpStatusCode.BadRequest, edited.StatusCode);
-            Assert.Equal(new[] { "T-beam: kept" }, Rows(await app.ListAsync("beam-type")));
+            Assert.Equal(new[] { "North: kept" }, Rows(await app.ListAsync(list)));
         }
 
         [Fact]
